In the link selection popup, entries can only be switched one cell at a time. With a long group, checking or clearing everything means a click per row, and nothing shows how many entries are on. A left click on a column header should check the whole group, or clear it when every entry is already checked. Ctrl+click should do the same across all groups of that layer. Each header with entries should show its checked and total counts, such as "(1/3)", kept current and allowed for in the column width. Clickable headers should show a hand cursor. Saving per entry must keep working.

The popup gives every link group its own column and every entry its own check cell. The only handler that changes an entry is the cell click, which flips IsChecked on the one LinkEntry found in the clicked cell's Tag and writes the result to the cell's Value. A click on a column header reaches no code here, because the constructor attaches only CellClick and CellValueChanged to the grid, and the cell click starts by rejecting a row index below zero.

That makes the common wishes, everything in this group or nothing in this group, cost one click per row. A group of twelve unchecked entries needs twelve clicks, and the reader has to scan the column to know whether one was missed. The header carries only the category text, so it gives no hint of the state underneath it.

The header is the natural place for the bulk action, because one column is exactly one group. The alternative would be extra buttons beside Show and Close, but those need new captions, and the captions in this popup come from localized strings looked up by number. I have no numbers for new texts, and a fixed English caption would stand out. A header click and a count in digits need no translation at all.

For the meaning of the click I take the usual rule: if at least one target entry is unchecked, check them all, and only if all are checked, clear them all. Flipping each entry individually would be simpler to write, but on a mixed group it only inverts the mixture, which is rarely what anyone wants. With the chosen rule at most two clicks reach the empty state, whatever the starting point.

Ctrl widens the target from one group to all groups of the same layer. To know which columns belong together, each column needs to remember its layer, so I attach a small object to the column's Tag with the layer's position in layerLinks and the plain category. The position is enough, since the columns are built by walking that list, and comparing integers avoids any question about how the layer objects compare. The category has to be kept separately because HeaderText stops being the bare category once the count is appended.

The layer caption is drawn as a header group above the columns, and it would be tempting to make a click on that caption act on the layer directly. That would require knowing where the grid splits its header into bands, which belongs to GroupedColumnHeaderGrid. A click on the caption probably arrives as a click on the column beneath it and then acts on that one group, which is harmless, but it should be tried by hand.

Saving already hangs on the value change: CellValueChanged finds the LinkEntry and calls SaveState. I keep that route and let both the cell click and the header click go through one helper that sets IsChecked first and Value second. The order matters, because the handler saves the entry, not the cell value. The bulk action skips entries that already have the wanted state, so no registry write happens for something that does not change.

Take a group with three entries of which one is checked. Today its header reads just the category, a click on it does nothing, and completing the group takes two cell clicks. With the new behaviour the header ends in "(1/3)", one click checks the other two, saves those two, and the header ends in "(3/3)". A second click clears and saves all three, and it ends in "(0/3)".

For the layer case, take one layer with two groups, the first fully checked at three of three and the second at zero of two. A plain click on the first header clears its three entries and leaves the second alone. A Ctrl+click on either header sees three checked out of five, so it checks the remaining two, and the headers end in "(3/3)" and "(2/2)". Columns of another layer keep their state, because their layer position differs.

The count is refreshed in two spots. While the grid is being filled, Value is deliberately set before Tag, so the change handler finds no entry and does nothing; I therefore write the header once after the group's cells are filled. After that, every value change on an entry cell saves the entry and then refreshes that column's header. During a bulk click this recounts the column for each changed cell, which is trivial for lists that fit in a popup.

Width needs care, because the column is sized from the category text and the entry labels. If the header were measured with its current count, "(9/12)" could later grow to "(12/12)" and no longer fit. I measure it with the total in both positions, which has the most digits the count can ever reach. Columns whose category is the widest text become a little wider than today, while those governed by a longer entry label keep their width. The comment above that measurement has to say so. A group without entries still gets width 0, and its header keeps the bare category, since "(0/0)" tells nobody anything.

Only the left button should act, so a stray right click cannot rewrite a whole group. Because a header that reacts looks no different from one that does not, I also switch to a hand cursor while the pointer is over a header whose column has entries, and back to the default when it leaves. The header action runs inside the same catch and error dialog that the Show button uses, since it can trigger many registry writes in one go. If one of them fails, the entries handled before it stay changed and saved, and the rest are left alone.

One thing I want to check by hand is a click inside the cell's content bounds, which the cell click ignores on purpose; CheckCell probably deals with that itself. The count follows the value change event, so it is right as soon as that event arrives, but if the cell holds its change back until it loses focus, the number would lag for that moment. The other user of this class that I know of, the map menu controller, only calls CollectLinkedLayers, and that method keeps its signature and its result.

Tests should pin down the rule rather than the pixels: a mixed group becomes fully checked, a full group becomes empty, and only entries whose state differs are saved. They should also cover Ctrl with two layers present, so that the second layer's entries demonstrably stay put, a right click that changes nothing, and the header text after filling, after a single cell click and after a bulk click. A group with no entries deserves its own case, with an unchanged header and a plain click that has no effect.

@@ -2,7 +2,9 @@
  * Popup that shows a column group for each vector layer in the map viewer that has a path,
  * selected shapes and at least one link group. Each LinkGroup gets one column and each LinkEntry
  * one check cell. Clicking a cell toggles the entry, and the resulting value change saves its
- * state to the registry. The Show button closes the popup, activates the graph tab and rebuilds
+ * state to the registry. Clicking a column header checks or clears the whole group, Ctrl+click
+ * does the same for every group of that layer, and each header shows how many of its entries are
+ * checked. The Show button closes the popup, activates the graph tab and rebuilds
  * the graph from the collected layer links. The buttons are created before the grid is filled
  * because PopulateGrid sizes the grid first and then positions the buttons and the popup around
  * it.
@@ -20,6 +22,15 @@
 
 public class LinkToSelection : MyPopup
 {
+	// Kept in the Tag of each grid column: the position of its layer in layerLinks and the plain
+	// category, without the count that the header text carries.
+	private sealed class GroupColumnInfo
+	{
+		public int LayerIndex;
+
+		public string Category;
+	}
+
 	private FormMain formMain;
 
 	private GroupedColumnHeaderGrid grid;
@@ -52,6 +63,9 @@
 		// PopulateGrid.
 		grid.CellClick += new global::System.Windows.Forms.DataGridViewCellEventHandler(grid_CellClick);
 		grid.CellValueChanged += new global::System.Windows.Forms.DataGridViewCellEventHandler(grid_CellValueChanged);
+		grid.ColumnHeaderMouseClick += new global::System.Windows.Forms.DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
+		grid.CellMouseEnter += new global::System.Windows.Forms.DataGridViewCellEventHandler(grid_CellMouseEnter);
+		grid.CellMouseLeave += new global::System.Windows.Forms.DataGridViewCellEventHandler(grid_CellMouseLeave);
 		btnShow.Click += new global::System.EventHandler(btnShow_Click);
 		PopulateGrid();
 	}
@@ -100,6 +114,11 @@
 					global::System.Windows.Forms.DataGridViewColumn dataGridViewColumn = new global::System.Windows.Forms.DataGridViewColumn();
 					dataGridViewColumn.Name = "Col" + grid.Columns.Count;
 					dataGridViewColumn.HeaderText = layerLinks[i].Links[j].Category;
+					dataGridViewColumn.Tag = new GroupColumnInfo
+					{
+						LayerIndex = i,
+						Category = layerLinks[i].Links[j].Category
+					};
 					dataGridViewColumn.DefaultCellStyle.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 					dataGridViewColumn.CellTemplate = new CheckCell();
 					grid.Columns.Add(dataGridViewColumn);
@@ -126,8 +145,11 @@
 					for (int l = 0; l < layerLinks[k].Links.Count; l++)
 					{
 						// Column width is the widest of the category header and each entry label
-						// plus 34 pixels; a group with no entries gets width 0.
-						int columnWidth = global::AppHelpers.MeasureTextWidth(layerLinks[k].Links[l].Category, grid.Font);
+						// plus 34 pixels; a group with no entries gets width 0. The header is
+						// measured with its longest count, so it still fits when all are checked.
+						int entryCount = layerLinks[k].Links[l].Entries.Count;
+						string widestHeader = FormatGroupHeader(layerLinks[k].Links[l].Category, entryCount, entryCount);
+						int columnWidth = global::AppHelpers.MeasureTextWidth(widestHeader, grid.Font);
 						for (int m = 0; m < layerLinks[k].Links[l].Entries.Count; m++)
 						{
 							LinkEntry entry = layerLinks[k].Links[l].Entries[m];
@@ -146,6 +168,8 @@
 							columnWidth = 0;
 						}
 						grid.Columns[columnIndex].Width = columnWidth;
+						// Filling the cells does not refresh the count, so it is written once here.
+						UpdateGroupHeader(columnIndex);
 						columnIndex++;
 					}
 				}
@@ -221,10 +245,7 @@
 			{
 				return;
 			}
-			entry.IsChecked = !entry.IsChecked;
-			// Writing the new value raises CellValueChanged, which saves the state through
-			// SaveState.
-			grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = entry.IsChecked;
+			SetEntryChecked(grid.Rows[e.RowIndex].Cells[e.ColumnIndex], entry, !entry.IsChecked);
 		}
 	}
 
@@ -233,7 +254,116 @@
 		if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag is LinkEntry entry)
 		{
 			entry.SaveState();
-		}
+			UpdateGroupHeader(e.ColumnIndex);
+		}
+	}
+
+	private void grid_ColumnHeaderMouseClick(object sender, global::System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != global::System.Windows.Forms.MouseButtons.Left || e.ColumnIndex < 0)
+		{
+			return;
+		}
+		try
+		{
+			bool wholeLayer = (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Control) != 0;
+			ToggleGroups(e.ColumnIndex, wholeLayer);
+		}
+		catch (global::System.Exception exception)
+		{
+			global::AppHelpers.ShowErrorDialog(exception, null);
+		}
+	}
+
+	private void grid_CellMouseEnter(object sender, global::System.Windows.Forms.DataGridViewCellEventArgs e)
+	{
+		// The hand cursor marks the headers that react to a click.
+		if (e.RowIndex < 0 && e.ColumnIndex >= 0 && GetEntryCells(e.ColumnIndex).Count > 0)
+		{
+			grid.Cursor = global::System.Windows.Forms.Cursors.Hand;
+		}
+	}
+
+	private void grid_CellMouseLeave(object sender, global::System.Windows.Forms.DataGridViewCellEventArgs e)
+	{
+		grid.Cursor = global::System.Windows.Forms.Cursors.Default;
+	}
+
+	private void ToggleGroups(int columnIndex, bool wholeLayer)
+	{
+		if (!(grid.Columns[columnIndex].Tag is GroupColumnInfo clicked))
+		{
+			return;
+		}
+		List<global::System.Windows.Forms.DataGridViewCell> cells = new List<global::System.Windows.Forms.DataGridViewCell>();
+		for (int i = 0; i < grid.Columns.Count; i++)
+		{
+			if (i == columnIndex || (wholeLayer && grid.Columns[i].Tag is GroupColumnInfo info && info.LayerIndex == clicked.LayerIndex))
+			{
+				cells.AddRange(GetEntryCells(i));
+			}
+		}
+		// Everything is checked unless it already is; only then is everything cleared. Entries
+		// that already have the wanted state are skipped, so they are not saved again.
+		bool isChecked = CountChecked(cells) < cells.Count;
+		foreach (global::System.Windows.Forms.DataGridViewCell cell in cells)
+		{
+			LinkEntry entry = (LinkEntry)cell.Tag;
+			if (entry.IsChecked != isChecked)
+			{
+				SetEntryChecked(cell, entry, isChecked);
+			}
+		}
+	}
+
+	private void SetEntryChecked(global::System.Windows.Forms.DataGridViewCell cell, LinkEntry entry, bool isChecked)
+	{
+		entry.IsChecked = isChecked;
+		// Writing the new value raises CellValueChanged, which saves the state through
+		// SaveState.
+		cell.Value = isChecked;
+	}
+
+	private List<global::System.Windows.Forms.DataGridViewCell> GetEntryCells(int columnIndex)
+	{
+		List<global::System.Windows.Forms.DataGridViewCell> cells = new List<global::System.Windows.Forms.DataGridViewCell>();
+		for (int i = 0; i < grid.Rows.Count; i++)
+		{
+			global::System.Windows.Forms.DataGridViewCell cell = grid.Rows[i].Cells[columnIndex];
+			if (cell.Tag is LinkEntry)
+			{
+				cells.Add(cell);
+			}
+		}
+		return cells;
+	}
+
+	private static int CountChecked(List<global::System.Windows.Forms.DataGridViewCell> cells)
+	{
+		int count = 0;
+		foreach (global::System.Windows.Forms.DataGridViewCell cell in cells)
+		{
+			if (((LinkEntry)cell.Tag).IsChecked)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void UpdateGroupHeader(int columnIndex)
+	{
+		// A group with no entries keeps its plain category.
+		List<global::System.Windows.Forms.DataGridViewCell> cells = GetEntryCells(columnIndex);
+		if (cells.Count > 0 && grid.Columns[columnIndex].Tag is GroupColumnInfo info)
+		{
+			grid.Columns[columnIndex].HeaderText = FormatGroupHeader(info.Category, CountChecked(cells), cells.Count);
+		}
+	}
+
+	private static string FormatGroupHeader(string category, int checkedCount, int entryCount)
+	{
+		return category + " (" + checkedCount + "/" + entryCount + ")";
 	}
 
 	internal static List<LayerLinks> CollectLinkedLayers()
